The hashing helper for the S3 hash header only accepts a whole byte array. To hash a file before upload or after download, a caller must read the entire file into memory first, which does not work well for large datasets. There is also no shared way to check a received hash header value against local data, so each caller would compare strings in its own way. Hashing should also work on a stream or a file, reading it in blocks and giving exactly the same text as today. A single consistent check of a received hash against bytes, a stream or a file is also needed.

Today the class offers one hashing entry point, `GetHash(byte[] inBytes)`. It passes the bytes to `ConvertMethod.GetSHA256` and Base64-encodes the result with `ConvertMethod.Byte2Base64`. The inline comment says the result is SHA-256 (32 bytes), so the text is 44 characters. `S3Header_Hash` names the user-defined metadata header, `x-amz-meta-abmdts1`, that carries this text. Together they describe a protocol: content is hashed and the hash travels as S3 metadata. The weak point is the input type. A caller that wants to hash a file on disk has to call something like `File.ReadAllBytes` first. The full file then sits in memory before hashing starts. Dataset files can be large, so that is the gap I want to close.

The second gap is verification. Once an object comes back from S3, someone has to compare the header value with a hash of the local content. Nothing in the class does that. Each caller would decide for itself whether to trim the header, whether to compare ordinally or ignoring case, and what a missing header means. Base64 is case-sensitive, so a case-insensitive comparison would be wrong. A single rule in the class that owns the hash format is safer than several rules spread across callers.

The main constraint is that the new forms must give exactly the same text as `GetHash(byte[])` for the same content. The header value is stored with objects on the server, so I cannot change the algorithm or the encoding. I keep `GetHash(byte[])` as it is, apart from its comment. For the stream form I use `SHA256.Create()` from `System.Security.Cryptography` and encode its result with the same `ConvertMethod.Byte2Base64`. That matches only if `ConvertMethod.GetSHA256` is a plain SHA-256 over the given bytes. The comment in the file supports this, and it is probably true. A test still has to pin it down by comparing `GetHash(bytes)` with `GetHash(new MemoryStream(bytes))` for a few inputs, including an empty array.

Another option is to have the stream form copy the stream into a `MemoryStream` and call `GetHash(ToArray())`. That would reuse `ConvertMethod.GetSHA256` and make the equality hold by construction. But it brings back the very memory cost I want to avoid, so I reject it. `SHA256.ComputeHash(Stream)` would also work, but its buffer size is fixed internally. I read in blocks of a private `c_HashBufferSize` of 81920 bytes instead, and feed each block to `TransformBlock`. After the loop comes `TransformFinalBlock` with zero bytes, and the result is taken from `Hash`. The file form opens its `FileStream` with the same buffer size, so file reads and hash blocks line up.

The stream form starts at the stream's current position and reads to the end. It does not seek back to the start and does not close the stream. Rewinding would fail on streams that cannot seek, such as network response streams. Closing a stream the method did not open would surprise the caller. I state this in the doc comment and in an inline comment, so a caller that wants the whole stream knows to position it first. The stream is left at its end afterwards.

The file form takes a `FileInfo`, like the folder properties of this class, which are all `DirectoryInfo`. It opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Other readers are not blocked. A process that still holds the file open for writing makes the open fail with an `IOException`, which is the honest result, because hashing a file while it is being written gives a meaningless value. A missing file gives `FileNotFoundException` from the constructor. I do not wrap either exception, in keeping with the "引数チェックは不要" style used in `GetFileID`.

For verification I add `IsHashMatch` in three forms: bytes, stream and file, each taking the expected hash text first. They share a private helper, `TrimHashText`. It returns null for a null header, trims surrounding whitespace (header values can carry it after parsing), and returns null unless the trimmed text is exactly `HashTextLength` characters. `HashTextLength` is a new public constant of 44, which follows from the 32-byte SHA-256 size already given in the comment. Each `IsHashMatch` checks the header first and only hashes the content when the header has the right shape. A missing or malformed header therefore costs nothing, even for a large file, and a stream is not read at all in that case. The comparison itself is `string.Equals` with `StringComparison.Ordinal`.

Here is an example. For a header value of `" abc "`, the trimmed text is `"abc"`, three characters rather than 44. `IsHashMatch` returns false at once, the stream position does not change, and no file is opened. Now take a header that is the correct 44-character hash of some bytes, with a trailing space added by a proxy. Today the only tool is `GetHash(bytes)`, and a naive `==` against the raw header gives false. With the new lines the text is trimmed to 44 characters, compared ordinally with `GetHash(inBytes)`, and the result is true. Changing the case of a single letter in that header gives false, which is correct for Base64.

The second example is a file. Today hashing a file means reading all its bytes and calling `GetHash(byte[])`. The new `GetHash(FileInfo)` opens the file, reads it in 81920-byte blocks and returns the same 44-character text, but only one block is in memory at a time. A test should write a file, then check that `GetHash(new FileInfo(path))` equals `GetHash(File.ReadAllBytes(path))`. The test should use a file larger than one buffer, so that the multi-block path is exercised, and an empty file, which hits the zero-block path where only `TransformFinalBlock` runs.

Compatibility matters because the class is used from the example program, the INI settings class and the tests. None of them call `GetHash` in the code I know of. Still, adding `Stream` and `FileInfo` overloads next to `GetHash(byte[])` makes a call with a bare `null` literal ambiguous. Passing null to the existing method would throw anyway, so I accept this. `SystemCD`, `Instance`, the folder properties, `HostID` and `GetFileID` are untouched, so their callers keep compiling and get the same values.

To keep the file tidy, I group `S3Header_Hash`, `GetHash` and the new methods in a `#region ハッシュ`, like the existing folder region. New doc comments use the Japanese summary style, and inline comments are in English, as elsewhere in the file. The new local variables use the `w_` prefix and the parameters use the `in` prefix. The private constant follows a `c_` naming, which the INI settings class already uses for `c_FileName`.

Some comments become incomplete with this change and need to be fixed. The header comment says the class "provides hashing helpers". I widen it to say the helpers hash bytes, streams or files and check a received hash. The comment inside `GetHash(byte[])` gains a note that the 44 characters are `HashTextLength`, and that the stream and file forms give the same text for the same content.

I also considered whether verification should throw on a malformed header instead of returning false. A download path would then have to catch exceptions just to learn that the metadata was missing. That seems worse than a plain false, which the caller can treat like any other mismatch. `SHA256.Create()` is wrapped in `using` so the algorithm object is disposed, and the file stream is disposed the same way.

Beyond the equality tests, the tests should cover the `IsHashMatch` rules. A null header, an empty header and a 43-character header are all false. A correct hash with surrounding spaces is true. A correct hash with one letter's case flipped is false. After a false result for a malformed header, a stream should still be at the position it had before.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide settings for the DTS system code: the INI, log and temp folders taken from
- * BRGEnvironments, and a host ID derived from the computer SID. It also provides hashing helpers.
+ * BRGEnvironments, and a host ID derived from the computer SID. It also provides hashing helpers
+ * that hash a byte array, a stream or a file, and check a received hash against local content.
  * Instance lazily creates the single object under a named WaitMutex. GetFileID combines the host
  * ID with the dataset, path and file time into a file identifier.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 using lorrevia.com.Bridge.Common;
@@ -20,9 +22,21 @@
         public const string SystemCD = "DTS";
 
         /// <summary>
+        /// ハッシュ文字列の長さ（SHA-256 32byteのBase64表現）
+        /// </summary>
+        public const int HashTextLength = 44;
+
+        /// <summary>
         /// クラス空間の唯一のインスタンス
         /// </summary>
         private static DTSEnvironments s_DTSEnvironments;
+
+        /// <summary>
+        /// Stream読込時のバッファサイズ
+        /// </summary>
+        private const int c_HashBufferSize = 81920;
+
+        #region ハッシュ
 
         /// <summary>
         /// ハッシュのHTTPHeader名
@@ -40,9 +54,119 @@
         /// <returns>ハッシュ</returns>
         public static string GetHash(byte[] inBytes)
         {
-            // SHA-256 gives 32 bytes, which Base64 encodes as a 44-character string.
+            // SHA-256 gives 32 bytes, which Base64 encodes as a 44-character string (HashTextLength).
+            // The Stream and FileInfo forms below give the same text for the same content.
             return ConvertMethod.Byte2Base64(ConvertMethod.GetSHA256(inBytes));
         }
+
+        /// <summary>
+        /// Streamのハッシュを取得します
+        /// </summary>
+        /// <param name="inStream">Stream（現在位置から末尾まで）</param>
+        /// <returns>ハッシュ</returns>
+        public static string GetHash(Stream inStream)
+        {
+            // Local変数
+
+            byte[] w_Buffer;
+            int w_ReadSize;
+
+            // The stream is read in blocks from its current position to the end, so a large file
+            // is hashed without holding all of it in memory. The stream is left at its end and
+            // is not closed.
+            w_Buffer = new byte[c_HashBufferSize];
+
+            using (SHA256 w_SHA256 = SHA256.Create())
+            {
+                while ((w_ReadSize = inStream.Read(w_Buffer, 0, w_Buffer.Length)) > 0)
+                {
+                    w_SHA256.TransformBlock(w_Buffer, 0, w_ReadSize, null, 0);
+                }
+
+                w_SHA256.TransformFinalBlock(w_Buffer, 0, 0);
+
+                return ConvertMethod.Byte2Base64(w_SHA256.Hash);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのハッシュを取得します
+        /// </summary>
+        /// <param name="inFileInfo">ファイル</param>
+        /// <returns>ハッシュ</returns>
+        public static string GetHash(FileInfo inFileInfo)
+        {
+            // The file is opened for reading with FileShare.Read, so other readers are not
+            // blocked, while a process still writing the file makes the open fail.
+            using (FileStream w_FileStream = new FileStream(inFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, c_HashBufferSize))
+            {
+                return GetHash(w_FileStream);
+            }
+        }
+
+        /// <summary>
+        /// 受信したハッシュがBytesと一致するか判定します
+        /// </summary>
+        /// <param name="inHash">受信したハッシュ</param>
+        /// <param name="inBytes">Bytes</param>
+        /// <returns>一致する場合true</returns>
+        public static bool IsHashMatch(string inHash, byte[] inBytes)
+        {
+            string w_Hash = TrimHashText(inHash);
+
+            return w_Hash != null && string.Equals(w_Hash, GetHash(inBytes), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 受信したハッシュがStreamと一致するか判定します
+        /// </summary>
+        /// <param name="inHash">受信したハッシュ</param>
+        /// <param name="inStream">Stream（現在位置から末尾まで）</param>
+        /// <returns>一致する場合true</returns>
+        public static bool IsHashMatch(string inHash, Stream inStream)
+        {
+            // The stream is not read when the hash text is malformed.
+            string w_Hash = TrimHashText(inHash);
+
+            return w_Hash != null && string.Equals(w_Hash, GetHash(inStream), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 受信したハッシュがファイルと一致するか判定します
+        /// </summary>
+        /// <param name="inHash">受信したハッシュ</param>
+        /// <param name="inFileInfo">ファイル</param>
+        /// <returns>一致する場合true</returns>
+        public static bool IsHashMatch(string inHash, FileInfo inFileInfo)
+        {
+            // The file is not opened when the hash text is malformed.
+            string w_Hash = TrimHashText(inHash);
+
+            return w_Hash != null && string.Equals(w_Hash, GetHash(inFileInfo), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 受信したハッシュ文字列を整えます（不正な場合null）
+        /// </summary>
+        /// <param name="inHash">受信したハッシュ</param>
+        /// <returns>前後の空白を除いたハッシュ、不正な場合null</returns>
+        private static string TrimHashText(string inHash)
+        {
+            string w_Hash;
+
+            if (inHash == null)
+            {
+                return null;
+            }
+
+            // Header values may carry surrounding whitespace; Base64 itself is case-sensitive,
+            // so only whitespace is dropped and the comparison stays ordinal.
+            w_Hash = inHash.Trim();
+
+            return (w_Hash.Length == HashTextLength) ? w_Hash : null;
+        }
+
+        #endregion
 
         /// <summary>
         /// クラス空間の唯一のインスタンスを取得します
